The three Favourite Sequence tests overwrite FavouriteReport.xml and FavouriteReportUsers.xml in the site's Mailer folder and leave their own favourites there when they finish. Whatever opens the page next starts from a previous test's data, although the save test says that its first open is on the shipped files. The outcome therefore depends on test order, and the site folder stays altered after a run. Each of these tests should leave both files exactly as it found them, whether it passes or fails, with a check that holds this. What the tests assert about the page must not change.

The three Favourite Sequence tests share a habit: each works out the Mailer folder from Browser.SiteFolder(), opens FavouriteSequenceOrder.aspx, and then calls File.WriteAllText on FavouriteReport.xml and FavouriteReportUsers.xml. Nothing in those lines keeps the earlier content, and nothing writes it back. The random ids keep the favourites themselves apart, but the two files have fixed names, so random ids do not help there.

The save test shows why this matters. Its first open carries the remark that it opens on the shipped files. That is true only if no other favourites test has already written to the same folder. xUnit does not promise to run the methods in the order they are written, so the remark can be wrong on any given run.

To put values on it, suppose the save test draws 1000001 and 1000002. Under the present lines, FavouriteReport.xml ends up with exactly those two rows, P050 Sales and P050 Stock, and FavouriteReportUsers.xml with orders 1 and 2. If the listing test runs next, its opening request meets those two favourites instead of the shipped ones. With the files put back, the same sequence gives the listing test the bytes that were there before 1000001 was ever written.

The test for a favourite that no user has yet leaves a slightly odder state. It writes two reports but only one user row, so after it FavouriteReportUsers.xml holds a single row with order 1 while FavouriteReport.xml holds two titles. A later test that only looks at the opened page would start from that lopsided pair. Today the only assertion on an opening render is that the lbFavouriteSequence list is there, which is probably loose enough to pass either way, and that is how the leak stays quiet.

The fix I want is a small disposable owner for the two files. It reads both when it is created, offers a way to write each one, and writes the original content back when it is disposed. A using declaration in the test then covers the failing case as well as the passing one: if an assertion throws halfway through, disposal still happens. A restoring line at the end of each test would miss precisely that case.

I could make the whole test class disposable, since xUnit builds an instance per test and disposes it afterwards. That would touch the Mailer files for every test in the class, including ones whose subject is something else. Keeping the ownership in the three tests that write the files says plainly which ones depend on them, and it keeps a missing file from failing tests that never use it.

Where the object is created matters. It has to come before the browser is opened, so that the content it remembers is what the test found. Using declarations are disposed in reverse order, so the browser goes first and the files are restored after it. I leave the writing where it is now, after the first render, because the save test relies on only the next open seeing its two favourites.

I keep the old content as bytes rather than text. Reading a file as a string and writing it back can drop a byte order mark or change the encoding, and then the folder would be nearly, but not exactly, as it was. File.ReadAllBytes and File.WriteAllBytes avoid that question entirely. The files are small configuration-like XML as far as these tests show, so holding them in memory costs nothing worth weighing.

Disposal has two writes, and the first could throw, for example if something still holds the file open. I put the second in a finally block so that a failure on FavouriteReport.xml does not also leave FavouriteReportUsers.xml altered. I let the exception surface rather than swallow it: a folder that could not be put back is something the run should show. A process killed in the middle of a test still leaves its files behind, and no cleanup inside the process can prevent that.

Reading at creation does assume that both files exist. The save test already describes them as shipped, and its first open is meant to run on them, so I accept that assumption. If one were missing, the test would now stop with a file not found error instead of quietly creating it. I think that is the more honest result for a test that claims to begin from shipped files.

Since the new object already knows both paths, it is also the natural place for the markup. The three tests repeat the same DocumentElement strings with only ids, titles and orders differing. Passing rows such as (first, "P050 Sales") and (second, 2) leaves the difference between the tests readable: the listing test passes the second favourite first in both files, and the third test passes just one user row. The element names, their order and the Admin user id in each user row have to come out as they do now, because the page reads that format. For 1000001 and order 1, the user row is still the FavouriteId, then Admin as UserId, then DisplayOrder 1. Building the rows with Select needs System.Linq, which the file does not import yet.

The table insert in the save test is a separate matter. Those rows are keyed by ids drawn for that run, so they do not collide with another test in the way a fixed file name does. The insert stays directly after the file writing, and the assertions on option text and order stay as they are too.

The restoring deserves its own test, because the page tests would keep passing if it broke. I want it to take both files' bytes, write one favourite with a random id, confirm that the id is really in each file, and compare the bytes again after disposal. The middle check is important: without it, a helper that wrote nothing at all would satisfy the comparison. It takes the paths from the object itself, so that it looks at the same folder the object writes to, and it needs no browser.

One limit remains. Tests in one class run one at a time under xUnit, so these three cannot overlap each other. A different class that used the same two files in parallel could still meet them mid-test, and whether any class does so still has to be checked. Restoring narrows that window to the length of a test, where today the altered files stay for good. The opening comment of the file also describes how data goes in, so it should say that the two XML files are put back when the test ends.

@@ -3,11 +3,13 @@
  * rows they write: Favourite Sequence, Trial, Scheme Upload Date, the Query Executer login, the
  * Area Sequence popup and Generate Order Placed. Each test reaches its page through OpenFromMenu,
  * then seeds what the page reads. Data goes in by rewriting the two XML files in the site's Mailer
- * folder, or by inserting rows through Sql with random ids so that runs don't meet each other's
- * data. Assertions then match the page's markup or read the saved values back with Sql.
+ * folder, which are put back when the test ends, or by inserting rows through Sql with random ids
+ * so that runs don't meet each other's data. Assertions then match the page's markup or read the
+ * saved values back with Sql.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -38,23 +40,79 @@
     /// </summary>
     static Task<Browser> OpenFromMenu(string group, string tile, string page) => Browser.AdminOnScreen(group, tile, page);
 
+    /// <summary>
+    /// The two files of the Mailer folder that the favourites page reads. Their content is kept
+    /// when this is created and put back when it is disposed, so a test's favourites don't
+    /// outlive the test, even when it fails.
+    /// </summary>
+    sealed class FavouriteFiles : IDisposable
+    {
+        // Kept as bytes, so that the encoding of the files comes back too.
+        readonly byte[] reportsBefore, usersBefore;
+
+        public string Reports { get; }
+        public string Users { get; }
+
+        public FavouriteFiles()
+        {
+            var mailer = Path.Combine(Browser.SiteFolder(), "Mailer");
+            Reports = Path.Combine(mailer, "FavouriteReport.xml");
+            Users = Path.Combine(mailer, "FavouriteReportUsers.xml");
+            reportsBefore = File.ReadAllBytes(Reports);
+            usersBefore = File.ReadAllBytes(Users);
+        }
+
+        /// <summary>Replaces the favourites, in the order given.</summary>
+        public void WriteReports(params (string Id, string Title)[] rows) =>
+            File.WriteAllText(Reports, "<DocumentElement>" + string.Concat(rows.Select(row =>
+                $"<FAVOURITEREPORT><Id>{row.Id}</Id><ReportTitle>{row.Title}</ReportTitle></FAVOURITEREPORT>")) + "</DocumentElement>");
+
+        /// <summary>Replaces the admin's display orders, in the order given.</summary>
+        public void WriteUsers(params (string Id, int Order)[] rows) =>
+            File.WriteAllText(Users, "<DocumentElement>" + string.Concat(rows.Select(row =>
+                $"<FAVOURITEREPORTUSERS><FavouriteId>{row.Id}</FavouriteId><UserId>{Admin}</UserId><DisplayOrder>{row.Order}</DisplayOrder></FAVOURITEREPORTUSERS>")) + "</DocumentElement>");
+
+        public void Dispose()
+        {
+            // The second file is put back even if the first can't be.
+            try { File.WriteAllBytes(Reports, reportsBefore); }
+            finally { File.WriteAllBytes(Users, usersBefore); }
+        }
+    }
+
+    [Fact]
+    public void FavouriteFilesArePutBackAfterATest()
+    {
+        string id = NewNumber(), reports, users;
+        byte[] reportsBefore, usersBefore;
+        using (var favourites = new FavouriteFiles())
+        {
+            reports = favourites.Reports;
+            users = favourites.Users;
+            reportsBefore = File.ReadAllBytes(reports);
+            usersBefore = File.ReadAllBytes(users);
+            favourites.WriteReports((id, "P050 Sales"));
+            favourites.WriteUsers((id, 1));
+            // Both files really changed, so the comparison below means something.
+            Assert.Contains(id, File.ReadAllText(reports));
+            Assert.Contains(id, File.ReadAllText(users));
+        }
+        Assert.Equal(reportsBefore, File.ReadAllBytes(reports));
+        Assert.Equal(usersBefore, File.ReadAllBytes(users));
+    }
+
     [Fact]
     public async Task FavouriteSequenceSavesTheOrderOfTheList()
     {
         string first = NewNumber(), second = NewNumber();
-        // The folder whose FavouriteReport.xml and FavouriteReportUsers.xml the favourites page
-        // reads.
-        var mailer = Path.Combine(Browser.SiteFolder(), "Mailer");
+        // Created before the browser, so the files are put back after the browser is gone.
+        using var favourites = new FavouriteFiles();
         using var browser = await OpenFromMenu("60.000", "1500.000", "FavouriteSequenceOrder.aspx");  // opens on the shipped files
         Assert.Contains("id=\"lbFavouriteSequence\"", browser.Html);
         // The files are written after the first render, so only the next Open of the page sees
         // these two favourites.
-        File.WriteAllText(Path.Combine(mailer, "FavouriteReport.xml"),
-            $"<DocumentElement><FAVOURITEREPORT><Id>{first}</Id><ReportTitle>P050 Sales</ReportTitle></FAVOURITEREPORT>" +
-            $"<FAVOURITEREPORT><Id>{second}</Id><ReportTitle>P050 Stock</ReportTitle></FAVOURITEREPORT></DocumentElement>");
-        File.WriteAllText(Path.Combine(mailer, "FavouriteReportUsers.xml"),
-            $"<DocumentElement><FAVOURITEREPORTUSERS><FavouriteId>{first}</FavouriteId><UserId>{Admin}</UserId><DisplayOrder>1</DisplayOrder></FAVOURITEREPORTUSERS>" +
-            $"<FAVOURITEREPORTUSERS><FavouriteId>{second}</FavouriteId><UserId>{Admin}</UserId><DisplayOrder>2</DisplayOrder></FAVOURITEREPORTUSERS></DocumentElement>");
+        favourites.WriteReports((first, "P050 Sales"), (second, "P050 Stock"));
+        favourites.WriteUsers((first, 1), (second, 2));
         // The same display orders go into the FavouriteReportUsers table, which Save updates and
         // the asserts read back; @p2 is Admin for both rows.
         Sql("INSERT INTO FavouriteReportUsers (FavouriteId, UserId, DisplayOrder) VALUES (@p0, @p2, 1), (@p1, @p2, 2)", first, second, Admin);
@@ -80,14 +138,10 @@
     {
         // The file keeps the second favourite first; the list shows them by their display order.
         string first = NewNumber(), second = NewNumber();
-        var mailer = Path.Combine(Browser.SiteFolder(), "Mailer");
+        using var favourites = new FavouriteFiles();
         using var browser = await OpenFromMenu("60.000", "1500.000", "FavouriteSequenceOrder.aspx");
-        File.WriteAllText(Path.Combine(mailer, "FavouriteReport.xml"),
-            $"<DocumentElement><FAVOURITEREPORT><Id>{second}</Id><ReportTitle>P050 Stock</ReportTitle></FAVOURITEREPORT>" +
-            $"<FAVOURITEREPORT><Id>{first}</Id><ReportTitle>P050 Sales</ReportTitle></FAVOURITEREPORT></DocumentElement>");
-        File.WriteAllText(Path.Combine(mailer, "FavouriteReportUsers.xml"),
-            $"<DocumentElement><FAVOURITEREPORTUSERS><FavouriteId>{second}</FavouriteId><UserId>{Admin}</UserId><DisplayOrder>2</DisplayOrder></FAVOURITEREPORTUSERS>" +
-            $"<FAVOURITEREPORTUSERS><FavouriteId>{first}</FavouriteId><UserId>{Admin}</UserId><DisplayOrder>1</DisplayOrder></FAVOURITEREPORTUSERS></DocumentElement>");
+        favourites.WriteReports((second, "P050 Stock"), (first, "P050 Sales"));
+        favourites.WriteUsers((second, 2), (first, 1));
 
         // Sales, with order 1, comes first and is selected even though it is second in both files.
         Assert.Matches($"<option selected=\"selected\" value=\"{first}\">P050 Sales \\(1\\)</option>\\s*<option value=\"{second}\">P050 Stock \\(2\\)</option>", await browser.Open("FavouriteSequenceOrder.aspx"));
@@ -98,13 +152,10 @@
     {
         // The second favourite has no row in FavouriteReportUsers.xml: it is listed, without a display order.
         string first = NewNumber(), second = NewNumber();
-        var mailer = Path.Combine(Browser.SiteFolder(), "Mailer");
+        using var favourites = new FavouriteFiles();
         using var browser = await OpenFromMenu("60.000", "1500.000", "FavouriteSequenceOrder.aspx");
-        File.WriteAllText(Path.Combine(mailer, "FavouriteReport.xml"),
-            $"<DocumentElement><FAVOURITEREPORT><Id>{first}</Id><ReportTitle>P050 Sales</ReportTitle></FAVOURITEREPORT>" +
-            $"<FAVOURITEREPORT><Id>{second}</Id><ReportTitle>P050 Stock</ReportTitle></FAVOURITEREPORT></DocumentElement>");
-        File.WriteAllText(Path.Combine(mailer, "FavouriteReportUsers.xml"),
-            $"<DocumentElement><FAVOURITEREPORTUSERS><FavouriteId>{first}</FavouriteId><UserId>{Admin}</UserId><DisplayOrder>1</DisplayOrder></FAVOURITEREPORTUSERS></DocumentElement>");
+        favourites.WriteReports((first, "P050 Sales"), (second, "P050 Stock"));
+        favourites.WriteUsers((first, 1));
 
         var page = await browser.Open("FavouriteSequenceOrder.aspx");
         Assert.Contains($"value=\"{first}\">P050 Sales (1)</option>", page);
